Pressing Back while a card is zoomed on the card detail menu abandons the whole menu. Back should first return the card to its normal view, and leave only from there; a press during a zoom animation should do nothing. The zoom also needs to hold together around this: a lock reply arriving mid-zoom must not put the lock icon over the enlarged card, a repeated card tap must not restart the zoom, a stray tap must not leave the zoom stuck, and reopening the menu after a visit that ended zoomed must show the card backgrounds again.

The zoom has three resting states, NORMAL, ZOOM and ZOOM_DECO, plus the flag m_IsAnim for the time between them. OnBack looks at none of this. It calls base.OnBack() straight away and starts preparing the data for the destination, whether the card sits in its normal place or fills the screen. Someone looking at an enlarged card most likely expects Back to undo the enlargement, and today the only way out of the zoom is to go through OnZoomChangeState, first to ZOOM_DECO and then to NORMAL.

So the main need is a way to close the zoom from either zoomed state. The return sequence exists, but it lives inside the ZOOM_DECO case of OnZoomChangeState, where nothing else can reach it. Having OnBack call OnZoomChangeState is tempting and wrong: in ZOOM that turns the decoration off and shows the cover, so the first Back press would go deeper into the zoom. I move the return sequence into a method of its own, CloseZoom, and let both OnBack and the ZOOM_DECO case use it.

CloseZoom works from ZOOM as well as from ZOOM_DECO because every step it takes is a target and not a toggle. It asks for the decoration to be on, hides the side bar and the cover, and animates to the same scale, rotation and position as the present return. From ZOOM the decoration is already on and that call should simply repeat the current setting; I take that to be harmless, and it is worth a look on a device.

Before building on the flag I have to get its meaning straight, because the guards do not agree with each other. OnCardZoom returns early only if the state is not NORMAL and m_IsAnim is true. During the opening animation the state is still NORMAL, since ZOOM is assigned in the completion callback. A second call in that window therefore passes the guard, plays the sound again and starts a second ScaleRotateMoveObj on the same card.

The opposite case is worse. If OnCardZoom runs in ZOOM with no animation going, the guard lets it through, m_IsAnim becomes true, and the switch falls into its default branch, which does nothing. No callback will ever clear the flag, so OnZoomChangeState returns at its first check from then on and the card stays enlarged. The tap guard probably keeps most such taps away from the card, but the zoom should not depend on an overlay to stay usable.

OnZoomChangeState has the same flaw in NORMAL: it sets m_IsAnim and reaches its own default branch. Today the loose guard in OnCardZoom happens to hide this, because a tap from NORMAL goes through even with the flag stuck and its callback clears it. If I tightened only OnCardZoom, that stray call would lock the zoom for the rest of the visit, and Back along with it. Both have to change together, so OnZoomChangeState stops touching the flag, and only the two places that really start an animation set it.

With that settled, one expression answers whether the zoom is in progress: the state is not NORMAL, or m_IsAnim is true. It covers the opening animation, both zoomed states and the return animation. I make it a private property, IsZoomActive, and OnCardZoom, OnBack and the layout code all read it. I considered adding opening and closing members to CardZoomMode, but the existing pair already holds the information, and any other code that switches on the enum would have to learn the new members.

Concretely, take Back in ZOOM_DECO with m_IsAnim false. Under the present lines base.OnBack() runs and the menu begins to leave. Under the new ones IsZoomActive is true, CloseZoom starts the return animation and OnBack returns; once the callback has set NORMAL and cleared the flag, a second press finds IsZoomActive false and leaves as it does now. In NORMAL with no animation, Back behaves exactly as before on the first press.

A Back press during either animation is dropped. CloseZoom returns if m_IsAnim is set, and OnBack returns after calling it either way. Remembering the press and closing when the opening ends would need one more piece of state for a short movement, and OnZoomChangeState already ignores input during an animation, so dropping is the consistent choice. I also keep base.OnBack() out of the zoom path, because whatever it does is probably meant for actually leaving the menu.

The lock icon is the other place where the zoom leaks. CardLockSet switches the icon straight to isLock, and a lock reply can arrive some time after the request. Suppose the card is unlocked, the player asks for the lock and zooms at once, and the reply comes back with lock_flg 1 while the state is ZOOM. Today SetActive(true) puts the icon on screen over the enlarged card. With the new lines m_IsCardLock becomes true, the icon stays hidden because IsZoomActive is true, and it appears when the return animation ends.

To get that I record m_IsCardLock first and let a small RefreshCardLockIcon decide visibility as locked and not zoomed. The same method is used when the zoom starts and when it ends, so the rule exists once. It checks for a missing icon, since it is now reached for unlocked cards too, where the zoom code today never touches the icon. When CardLockSet runs during card setup the zoom is at rest, so the icon simply follows isLock as it does now.

The backgrounds need care across visits. OnCardZoom switches m_CardBgPink and m_CardBgBrown off, and only the return callback switches them on. Init resets the state and the flag but not these two objects, which probably belong to the menu and survive the card instance. With the new OnBack the ordinary route out no longer leaves while zoomed, yet the handling of a failed lock request deletes the card view and loads the back menu on its own, and that can happen mid-zoom. ResetZoom therefore shows both backgrounds at Init. It leaves the tap guard, side bar and cover alone, because those overlays are destroyed on leaving and set up again for each card.

The movement itself must not change. The local names nextPos and nextRotate are misleading: on the way in nextPos holds CARDINFO_OBJ_POS and nextRotate holds zero, and on the way back they are swapped, which suggests the last two vectors are the start and end positions. I pass the same values in the same order without those locals. The sound on zooming in also stays, and closing remains silent as it is today.

A test should pin down the transitions through their visible effects. Back from ZOOM and from ZOOM_DECO should each end in NORMAL with the tap guard off and the menu still open, and the next Back should leave. Back during either animation should change nothing. A second OnCardZoom while opening should start no second movement, OnZoomChangeState in NORMAL should leave m_IsAnim false, and a lock reply of 1 during the zoom should show the icon only after the return. Finally, Init after a visit that ended zoomed should find both backgrounds active.

@@ -4,7 +4,8 @@
  * with a callback that fades the screen in. The button handlers move the card through the NORMAL,
  * ZOOM and ZOOM_DECO zoom states, with m_IsAnim blocking overlapping transitions. They also send
  * lock and album-release requests, switch the card view between its pre- and post-evolution ids,
- * and navigate to the card story or back to m_BackMenu. Leaving the menu destroys the card
+ * and navigate to the card story or back to m_BackMenu. Back pressed while the card is zoomed
+ * only closes the zoom. Leaving the menu destroys the card
  * instance and its zoom overlay objects unless CardInfoDelete has already run.
  */
 using System;
@@ -151,8 +152,8 @@
 
     /// <summary>
     /// OnCardZoom moves this from NORMAL to ZOOM when its animation ends; OnZoomChangeState moves
-    /// it from ZOOM to ZOOM_DECO at once, and from ZOOM_DECO back to NORMAL after the return
-    /// animation.
+    /// it from ZOOM to ZOOM_DECO at once. CloseZoom takes it from either zoomed state back to
+    /// NORMAL after the return animation.
     /// </summary>
     private CardStatus.CardZoomMode m_ZoomCardState;
     private SceneId m_BackMenu;
@@ -162,8 +163,8 @@
     private uint m_AfterEvolvedCardId;
     private bool m_IsAlbam;
     /// <summary>
-    /// True while a zoom transition runs. The completion callbacks clear it, and so does the
-    /// instant ZOOM to ZOOM_DECO step.
+    /// True only while the zoom-in or return animation runs. OnCardZoom and CloseZoom set it, and
+    /// their completion callbacks clear it. The instant ZOOM to ZOOM_DECO step never sets it.
     /// </summary>
     private bool m_IsAnim;
     private uint m_MstCardId;	//選択されているカードのマスタID
@@ -205,8 +206,7 @@
         base.Init( hash);
         m_IsCardDelete = false;
         CommonUIInitialize();
-        m_ZoomCardState = CardStatus.CardZoomMode.NORMAL;
-        m_IsAnim = false;
+        ResetZoom();
 
         // When back_cardStatusFlg is 1, the hash's other keys are ignored and the stored
         // navigation fields are reused. If m_CardParam is null, no coroutine or fade-in starts.
@@ -307,13 +307,82 @@
     }
 
     /// <summary>
+    /// True from the tap that starts the zoom until the return animation has ended.
+    /// </summary>
+    private bool IsZoomActive
+    {
+        get { return m_ZoomCardState != CardZoomMode.NORMAL || m_IsAnim; }
+    }
+
+    /// <summary>
+    /// Puts the zoom at rest for a new visit. The backgrounds are not destroyed with the card, so
+    /// they are shown again here in case the last visit ended while zoomed.
+    /// </summary>
+    private void ResetZoom()
+    {
+        m_ZoomCardState = CardZoomMode.NORMAL;
+        m_IsAnim = false;
+        m_CardBgPink.SetActive(true);
+        m_CardBgBrown.SetActive(true);
+    }
+
+    /// <summary>
+    /// Matches the tap guard, the card backgrounds and the lock icon to IsZoomActive.
+    /// </summary>
+    private void RefreshZoomLayout()
+    {
+        bool isZoom = IsZoomActive;
+        m_CardZoomTapGuard.SetActive(isZoom);
+        m_CardBgPink.SetActive(!isZoom);
+        m_CardBgBrown.SetActive(!isZoom);
+        RefreshCardLockIcon();
+    }
+
+    /// <summary>
+    /// Shows the lock icon only for a locked card that is not zoomed.
+    /// </summary>
+    private void RefreshCardLockIcon()
+    {
+        if (m_CardLockIcon != null)
+        {
+            m_CardLockIcon.SetActive(m_IsCardLock && !IsZoomActive);
+        }
+    }
+
+    /// <summary>
+    /// Returns the card from ZOOM or ZOOM_DECO to its normal place. Does nothing while an
+    /// animation runs or when the card is not zoomed.
+    /// </summary>
+    private void CloseZoom()
+    {
+        if (m_IsAnim || m_ZoomCardState == CardZoomMode.NORMAL)
+        {
+            return;
+        }
+
+        m_IsAnim = true;
+        m_CardInfo.SetDecoration(true);
+        m_CardZoomSideBar.SetActive(false);
+        m_CardZoomCover.SetActive(false);
+
+        m_CardObjectMove.ScaleRotateMoveObj(ROTATE_MOVE_SPEED, CARDINFO_OBJ_SCALE, Vector3.zero, Vector3.zero, CARDINFO_OBJ_POS, () =>
+        {
+            // The tap guard is released only once the card has returned, so input stays blocked
+            // during the animation.
+            m_ZoomCardState = CardZoomMode.NORMAL;
+            m_IsAnim = false;
+            RefreshZoomLayout();
+        });
+    }
+
+    /// <summary>
     /// ボタンShow
     /// </summary>
     public void OnCardZoom()
     {
-        // The early return needs both a non-NORMAL state and a running animation. The transition
-        // below starts only from NORMAL.
-        if (m_ZoomCardState != CardZoomMode.NORMAL && m_IsAnim == true)
+        // Zooming in starts only from the resting view. Taps during either animation, or while
+        // the card is already zoomed, change nothing.
+        if (IsZoomActive)
         {
             return;
         }
@@ -321,49 +390,23 @@
         m_IsAnim = true;
 
         SoundManager.PlaySE(1, false);
-        // The tap guard stays active for the whole zoom and is hidden in OnZoomChangeState's
-        // return callback.
-        m_CardZoomTapGuard.SetActive(true);
-
-        //Lock状態表示切り替えてから変更
-        if (m_IsCardLock)
-        {
-            // Hidden only when locked, matching the restore in OnZoomChangeState.
-            m_CardLockIcon.SetActive(false);
-        }
-
-        //該当カード背景のStretchParent無効
-        m_CardBgPink.SetActive(false);
-        m_CardBgBrown.SetActive(false);
-
-        Vector3 nextPos = CARDINFO_OBJ_POS;
-        Vector3 nextRotate = Vector3.zero;
-
-        switch (m_ZoomCardState)
-        {
-            case CardZoomMode.NORMAL:
-                {
-                    m_CardObjectMove.ScaleRotateMoveObj(ROTATE_MOVE_SPEED, Vector3.one, CARDINFO_OBJ_CHANGED_SCALE, nextPos, nextRotate, () =>
-                    {
-                        // The state change and side bar wait for the animation to finish, so the
-                        // next OnZoomChangeState sees ZOOM only after the card has arrived.
-                        m_ZoomCardState = CardZoomMode.ZOOM;
-                        m_IsAnim = false;
-                        m_CardZoomSideBar.SetActive(true);
-                    }
-                    );
-                }
-                break;
-
-            default:
-                break;
-        }
+        // The tap guard stays active, and the lock icon and backgrounds stay hidden, until
+        // CloseZoom's callback.
+        RefreshZoomLayout();
+
+        m_CardObjectMove.ScaleRotateMoveObj(ROTATE_MOVE_SPEED, Vector3.one, CARDINFO_OBJ_CHANGED_SCALE, CARDINFO_OBJ_POS, Vector3.zero, () =>
+        {
+            // The state change and side bar wait for the animation to finish, so the next
+            // OnZoomChangeState sees ZOOM only after the card has arrived.
+            m_ZoomCardState = CardZoomMode.ZOOM;
+            m_IsAnim = false;
+            m_CardZoomSideBar.SetActive(true);
+        });
     }
 
     /// <summary>
     /// Advances the zoom. From ZOOM it turns off the card decoration and shows the cover without
-    /// animating. From ZOOM_DECO it restores the decoration, hides the overlays and animates the
-    /// card back to CARDINFO_OBJ_SCALE.
+    /// animating. From ZOOM_DECO it closes the zoom. In NORMAL it does nothing.
     /// </summary>
     public void OnZoomChangeState()
     {
@@ -372,10 +415,7 @@
             return;
         }
 
-        m_IsAnim = true;
-
-        Vector3 nextPos = Vector3.zero;
-        Vector3 nextRotate = CARDINFO_OBJ_POS;
+        // m_IsAnim is left to CloseZoom, the only step here that animates.
 
         switch (m_ZoomCardState)
         {
@@ -383,35 +423,10 @@
                 m_CardInfo.SetDecoration(false);
                 m_CardZoomCover.SetActive(true);
                 m_ZoomCardState = CardZoomMode.ZOOM_DECO;
-                m_IsAnim = false;
                 break;
 
             case CardZoomMode.ZOOM_DECO:
-                {
-                    m_CardInfo.SetDecoration(true);
-                    m_CardZoomSideBar.SetActive(false);
-                    m_CardZoomCover.SetActive(false);
-
-                    m_CardObjectMove.ScaleRotateMoveObj(ROTATE_MOVE_SPEED, CARDINFO_OBJ_SCALE, Vector3.zero, nextPos, nextRotate, () =>
-                    {
-                        // The tap guard and backgrounds come back only once the card has returned,
-                        // so input stays blocked during the animation.
-                        m_CardZoomTapGuard.SetActive(false);
-
-                        //どちらもカードから発生するので条件外
-                        if (m_IsCardLock)
-                        {
-                            m_CardLockIcon.SetActive(true);
-                        }
-
-                        m_CardBgPink.SetActive(true);
-                        m_CardBgBrown.SetActive(true);
-
-                        m_ZoomCardState = CardZoomMode.NORMAL;
-                        m_IsAnim = false;
-                    }
-                    );
-                }
+                CloseZoom();
                 break;
 
             default:
@@ -572,8 +587,10 @@
             ImageExtensions.SetSprite( m_CardLockImg, m_StoryAtlas.GetSprite(CARD_LOCK_IMG_FORMAT), false);
         }
 
-        m_CardLockIcon.SetActive( isLock);
         m_IsCardLock = isLock;
+        // The response can arrive while the card is zoomed. The icon then stays hidden until the
+        // zoom closes.
+        RefreshCardLockIcon();
         m_isLockDone = true;
     }
 
@@ -613,6 +630,14 @@
     /// </summary>
     protected override void OnBack()
     {
+        // While zoomed, Back only closes the zoom. CloseZoom ignores the press if an animation is
+        // still running.
+        if (IsZoomActive)
+        {
+            CloseZoom();
+            return;
+        }
+
         base.OnBack();
 
         //遷移先に送るデータ
